When building the MX property classes goes wrong, the failure is hard to trace and leaves lasting damage. The exception that escapes says nothing about which property or which class was being built. The schema getter also caches its schema before any class is added. After one failed read, every later read quietly returns a schema that lacks classes, and the presentation filter stops recognising MX instances.

Failures should name the property, its index and the class that could not be built, and keep the original exception. A failed schema build should leave nothing half-built behind, so the next read starts over.

The three AddProperty overloads create a LightweightProperty, set its label, category, priority and DWG name, and then call targetClass.Add(lwProp) with no guard. If that call throws, the caller gets whatever the lightweight library raises. A second property with a name or index the class already holds is the likely cause. Nothing in that exception says which of the roughly two dozen properties across MXStringInfo, MXQVAInfo and MXQVEInfo was being added. The PropertyIndex values overlap on purpose, and one misplaced index in a class getter is an easy mistake, so I want the property name and its numeric index in the message.

The Schema getter has the worse problem. It assigns m_schema = new ECSchema(...) first and then calls AddClass with StringInfoClass, QVAInfoClass and QVEInfoClass, in that order. Those getters build their classes lazily. If any of them throws, the exception leaves the getter, but m_schema is already non-null. From then on the null check is skipped, and every reader gets a schema holding only the classes added before the failure, possibly none. FilterProperty compares instance.ClassDefinition.Schema against this.Schema by reference. With a stale, partial schema it can silently stop hiding the Geometry category, and nobody is told why.

For the property-level message I add one small helper next to the overloads. It returns an InvalidOperationException whose text names the property and its index and appends the inner message, and it keeps the original exception as InnerException. Each overload wraps only its targetClass.Add call in a try/catch and throws the helper's result. The two enum overloads pass (int)index rather than the enum. PropertyIndex has several names per value (QVASag and Text are both 12), so the enum's string form could name the wrong member. The number is unambiguous.

I considered wrapping the whole body of each overload. That would mean re-indenting every line of all three methods for little gain. The label lookup and the ECPropertyPane setters take the values exactly as passed in, while Add is where a clash with what the class already holds would show up. I also considered an upfront duplicate check before Add. That would depend on lookup members of LightweightClass that this code never uses. Catching what Add actually throws is closer to the truth.

For the schema I build into a local ECSchema and assign m_schema only after all three AddClass calls succeed. A local className tracks which class is being fetched when the failure happens. The wrapped message then reads, for example, "Could not build class MXQVAInfo of MXElementSchema: ..." with the property-level message nested inside. In the catch I also reset m_stringInfoClass, m_qvaInfoClass and m_qveInfoClass to null. Each class getter assigns its field before adding properties, so the class that failed is probably cached with only some of its properties. The classes fetched before it were added to a schema that is now thrown away. Dropping all three means the next read rebuilds them fresh into a fresh schema. That avoids handing out a truncated class or trying to add a class to a second schema. Making each class getter build into a local would also work, but it would mean rewriting every AddProperty line in all three getters.

One consequence needs stating. A persistent fault used to surface once and then go quiet. Now every read of Schema retries and throws again. FilterProperty reads Schema for each instance it scans, so it would raise the wrapped exception instead of quietly returning Normal for MX selections. I think that is the right trade: a visible, named failure beats a filter that misbehaves without explanation. GetProperties still swallows everything in its catch, so the pane's property list is no worse off.

An example of the current behaviour: suppose adding StringName to MXQVAInfo throws. The bare library exception escapes the Schema getter. m_schema keeps a schema holding MXStringInfo alone, and m_qvaInfoClass keeps a class holding only ModelName. The second read of Schema returns that one-class schema without complaint.

Under the new code, the first read throws an InvalidOperationException reading "Could not build class MXQVAInfo of MXElementSchema: Could not add property StringName (index 2) to an MX element class: " followed by the original text. The original exception sits two levels down. m_schema and all three class fields are null afterwards, and the second read starts again from StringInfoClass. When nothing fails, the schema, its classes, their order and every property come out exactly as before.

The m_schema field comment says the schema is built on first read. I amend it to say first successful read, since a failed read now leaves the field null. The "must not be replaced once set" rule still holds, because the field is only ever assigned once, on success.

A test should make a class getter fail, for instance by reusing an index within one class, and check three things. The exception from Schema should be an InvalidOperationException whose message contains the class name, the property name and the number. Its inner exception should be the property-level wrapper, with the original exception inside that. After fixing the fault, a second read should return a schema containing all three classes, each with its full property count.

@@ -40,7 +40,8 @@
         /// </summary>
         private static PropertyEnabler s_instance = null;
         /// <summary>
-        /// Built on first read of Schema; FilterProperty compares against this same object, so it
+        /// Built on the first read of Schema that succeeds; a failed read leaves it null so the
+        /// next read starts over. FilterProperty compares against this same object, so it
         /// must not be replaced once set.
         /// </summary>
         private ECSchema m_schema = null;
@@ -161,7 +162,15 @@
             ECPropertyPane.SetDWGPropertyName(lwProp, dwgName);
 
             lwProp.IsReadOnly = readOnly;
-            targetClass.Add(lwProp);
+            try
+            {
+                targetClass.Add(lwProp);
+            }
+            catch (System.Exception ex)
+            {
+                // A name or index the class already holds is the likely cause; say which property.
+                throw PropertyAddFailure(name, index, ex);
+            }
 
             return lwProp;
         }
@@ -186,7 +195,15 @@
             ECPropertyPane.SetDWGPropertyName(lwProp, dwgName);
 
             lwProp.IsReadOnly = readOnly;
-            targetClass.Add(lwProp);
+            try
+            {
+                targetClass.Add(lwProp);
+            }
+            catch (System.Exception ex)
+            {
+                // The number is reported rather than the enum name, since several names share it.
+                throw PropertyAddFailure(name, (int)index, ex);
+            }
 
             return lwProp;
         }
@@ -210,9 +227,25 @@
             ECPropertyPane.SetDWGPropertyName(lwProp, dwgName);
 
             lwProp.IsReadOnly = readOnly;
-            targetClass.Add(lwProp);
+            try
+            {
+                targetClass.Add(lwProp);
+            }
+            catch (System.Exception ex)
+            {
+                throw PropertyAddFailure(name, (int)index, ex);
+            }
 
             return lwProp;
+        }
+
+        /// <summary>
+        /// Wraps a failure to add a property to one of the MX classes so the message names the
+        /// property and its index; the original exception stays as the inner exception.
+        /// </summary>
+        private static InvalidOperationException PropertyAddFailure(string name, int index, System.Exception inner)
+        {
+            return new InvalidOperationException(string.Format("Could not add property {0} (index {1}) to an MX element class: {2}", name, index, inner.Message), inner);
         }
 
         private void SetStringDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, string value)
@@ -260,11 +293,30 @@
             {
                 if (null == m_schema)
                 {
-                    // The schema is named MXElementSchema, version 1.0, with prefix mxElem.
-                    m_schema = new ECSchema("MXElementSchema", 1, 0, "mxElem");
-                    m_schema.AddClass(StringInfoClass);
-                    m_schema.AddClass(QVAInfoClass);
-                    m_schema.AddClass(QVEInfoClass);
+                    // The schema is named MXElementSchema, version 1.0, with prefix mxElem. It is
+                    // cached only once all three classes are in it, so a failure never leaves an
+                    // incomplete schema behind.
+                    ECSchema schema = new ECSchema("MXElementSchema", 1, 0, "mxElem");
+                    string className = "MXStringInfo";
+                    try
+                    {
+                        schema.AddClass(StringInfoClass);
+                        className = "MXQVAInfo";
+                        schema.AddClass(QVAInfoClass);
+                        className = "MXQVEInfo";
+                        schema.AddClass(QVEInfoClass);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The class that failed may hold only some of its properties, and the ones
+                        // before it were added to the discarded schema, so all three are dropped
+                        // and rebuilt on the next read.
+                        m_stringInfoClass = null;
+                        m_qvaInfoClass = null;
+                        m_qveInfoClass = null;
+                        throw new InvalidOperationException(string.Format("Could not build class {0} of MXElementSchema: {1}", className, ex.Message), ex);
+                    }
+                    m_schema = schema;
                 }
                 return m_schema;
             }
